The alignment helpers only ever move an object up or down, yet they go through a mover that also takes a horizontal offset, which is always zero. Left, right and centre alignment even ask for a move of nothing. This hides the rule that only top and bottom pinning shifts anything. Make the code say so plainly. Every resulting position must stay as it is today, and objects that stay put need not be written to.

Move takes dx and dy, and every alignment helper that calls it passes 0f for dx. AlignToTop and AlignToBottom pass plus and minus half of ViewHeight - DesignHeight for dy, while AlignToLeft, AlignToRight and AlignToCenter pass zero for both. So a signature that promises movement in two directions serves a class whose view has a fixed width, and three methods read the local position, add nothing to it and write it back. Someone reading AlignToLeft has to work out that the call does nothing, and could well take the zeros for placeholders waiting for real values.

I want the code to state the rule itself. The mover becomes MoveVertically with a single dy, which changes only p.y and assigns the vector back, so x and z are visibly left alone instead of being copied through a constructor. Half the height difference is written out twice today, once negated, so I give it a name, EdgeOffset, and let the top and bottom helpers use it with opposite signs. The three stationary helpers get empty bodies, with a comment on each saying why it does nothing.

I could keep Move and only add comments around the zeros, but the unused horizontal parameter would still suggest a case that does not arise. Deleting the stationary helpers is not an option either: BaseLua calls AlignToLeft and AlignToRight, and the logo and login panels call AlignToCenter. They are still useful as a statement of how an object is pinned, so their names and signatures remain, and no caller has to change. Move is private, so renaming it affects nothing outside the class.

Take a screen where ViewHeight exceeds DesignHeight by 360. An object at local y 500 passed to AlignToTop goes to 680 now, and still does, because EdgeOffset is 180. One at -500 passed to AlignToBottom goes to -680 either way. If ViewHeight is smaller than DesignHeight, the offset is negative and both kinds move towards the middle, exactly as at present. For AlignToLeft, an object at (-900, 200, 0) has that same position written back today; afterwards it is simply not touched. The one difference I can think of is that Unity's hasChanged flag on the transform may no longer be raised by that redundant write. I doubt anything depends on it, but it is worth a quick search.

The null check stays in MoveVertically, so the top and bottom helpers still ignore a null object, and the empty ones cannot fail on one. A test should pin the top and bottom results for a view taller than the design and for one shorter, confirm that x and z are unchanged, and check that left, right and centre alignment leave the position equal to what it was. AlignToCenterBotton delegates to AlignToBottom, so it should give the same result as that method.

@@ -16,45 +16,57 @@
         get { return DesignWidth * Screen.height / Screen.width; }
     }
 
-    private static void Move(GameObject obj, float dx, float dy)
+    /// <summary>
+    /// How far the view's top and bottom edges lie outside the design's (negative when inside).
+    /// </summary>
+    private static float EdgeOffset
+    {
+        get { return (ViewHeight - DesignHeight) / 2f; }
+    }
+
+    /// <summary>
+    /// Moves obj up by dy units, or down when dy is negative.
+    /// </summary>
+    private static void MoveVertically(GameObject obj, float dy)
     {
         if (obj == null)
         {
             return;
         }
         Vector3 p = obj.transform.localPosition;
-        obj.transform.localPosition = new Vector3(p.x + dx, p.y + dy, p.z);
+        p.y += dy;
+        obj.transform.localPosition = p;
     }
 
     public static void AlignToTop(GameObject obj)
     {
-        Move(obj, 0f, (ViewHeight - DesignHeight) / 2f);
+        MoveVertically(obj, EdgeOffset);
     }
 
     public static void AlignToBottom(GameObject obj)
     {
-        Move(obj, 0f, -(ViewHeight - DesignHeight) / 2f);
+        MoveVertically(obj, -EdgeOffset);
     }
 
     /// <summary>
-    /// The view is always 1920 wide, so left- and right-pinned objects keep their place.
+    /// Does nothing: the view is always 1920 wide, so left-pinned objects keep their place.
     /// </summary>
     public static void AlignToLeft(GameObject obj)
     {
-        Move(obj, 0f, 0f);
-    }
-
-    public static void AlignToRight(GameObject obj)
-    {
-        Move(obj, 0f, 0f);
     }
 
     /// <summary>
-    /// Centre-pinned objects keep their place.
+    /// Does nothing: the view is always 1920 wide, so right-pinned objects keep their place.
+    /// </summary>
+    public static void AlignToRight(GameObject obj)
+    {
+    }
+
+    /// <summary>
+    /// Does nothing: centre-pinned objects keep their place at any view height.
     /// </summary>
     public static void AlignToCenter(GameObject obj)
     {
-        Move(obj, 0f, 0f);
     }
 
     public static void AlignToCenterBotton(GameObject obj)
